The map's record of how we reached the current area cannot be trusted. When an unknown area ID sends the map to the root, the root is recorded as its own parent, so going up reports success and rebuilds the same map. Calling the public FindRecursive alters that record, and a failed search can leave an area as its own parent. Going up also looks the parent up by ID, so a duplicate ID elsewhere can win. Going up should always reach the real parent, or report false at the root, and searching should change nothing. Everything else should behave as today.

The navigation state is a single list, CurrentMapAreaRoots, which is meant to hold the path from the current area at index 0 up to the root at the end. GoUpIfPossible trusts it completely: if the count is above 1, it takes index 1 as the parent and relocates there. So any stray entry in that list turns directly into a wrong answer about going up.

The list is also the scratch space of the search. FindRecursive pushes every area it visits onto CurrentMapAreaRoots and trims the list after a miss, and Relocate relies on what is left behind, then adds the match and reverses everything. The result of the search and the state of the map are therefore the same object, and that is the cause of the first two problems.

Take a root R with one child A, and call Relocate("X") where no area has that ID. The list is cleared, FindRecursive pushes R, tries A, trims A away again and returns null. The list now holds [R]. The fallback picks RootMapArea, and Relocate adds it once more, giving [R, R]. GoUpIfPossible sees a count of 2, relocates to R and returns true, although the map is already at the top. The same happens at setup if the element's MapAreaID matches nothing.

The second case needs no odd ID in the data, only an outside call. FindRecursive is public and reads like a plain query. With the map at A the list is [A, R]. Calling FindRecursive(R, "X") pushes R and then A, giving [A, R, R, A]. The cleanup uses IndexOf, which finds the first occurrences: A at 0 and R at 1. It removes 4 - 1 - 1 = 2 items from index 0 and leaves [R, A]. Index 1 is now A itself, so going up from A stays at A and still returns true.

The third weakness is in GoUpIfPossible. It holds the actual parent object, yet passes only parentArea.ID to Relocate, which searches the tree from the root again. Suppose R has a child A containing an area with ID "S", followed by a second child, also with ID "S", that contains "Y". From Y, the recorded parent is the second S, but the depth-first search meets the one under A first and the map goes there.

I could patch each symptom: clear the list before the fallback adds the root, and save and restore it around FindRecursive. That keeps a mutable list shared by the search and the state, with index arithmetic that only works when the list starts empty. An index of areas by ID, built at setup, is another option, but it would freeze the tree at that moment and would need a rule for null and duplicate IDs. I prefer to give the path its own small immutable shape.

So I introduce a private nested type, MapAreaPath, that pairs an area with the path of its parent, null for the root. Its FindBelow walks the children in the same order as the present search: test the child, then descend into it, then go on to the next. A match already carries its whole chain, because each step was created with its parent. Nothing has to be pushed, trimmed or reversed, and a miss leaves only garbage behind.

Relocate then becomes a choice of target. It builds the root path, uses it if the root's ID matches, searches below it otherwise, and falls back to that same root path when the search returns null. For Relocate("X") in the first example the current path is R with no parent, so GoUpIfPossible returns false and triggers no rebuild. A known ID resolves to the same area as before, since both the root check and the visiting order are kept.

The steps that follow the choice go into a private MoveTo: set the path, update CurrentMapAreaID, refill the point dictionary, and call ReInit, in the order Relocate uses now. GoUpIfPossible hands it the parent path directly, with no search by ID. In the duplicate example that lands on the second S, the area that really contains Y. Before any area is selected the path is null and the method returns false, as it does today with an empty list.

CurrentMapArea can now be derived from the path, so the two can no longer disagree. Its setter is private today, which means no outside code assigns it, and a getter-only property keeps the callers working. MapControlScript reads its ID and its MapPoint list through this property. It yields null when nothing is selected, which matches what Clean sets now. FindRecursive keeps its public signature and its result, including not testing the area it is given, only what lies below it.

The reset of points from areas that were left also depended on the list, through a copy and some set arithmetic. Looking closely, that arithmetic does nothing: DeltaMapAreaRoots holds current areas that are not on the old path, and subtracting those from the old path removes nothing but duplicates. The ContainsKey check in the loop already makes duplicates harmless. So I can walk the old path directly and drop both helper lists.

The walk order has to stay from the left area up to the root, which AreasUpToRoot gives. The current area's points still go in first and win over resets. On the first selection there is no old path; today that is an empty list and the loop does not run, while in the new form it is null, so the method has to return before the loop. GetStatesChanging therefore hands out the same entries for a given move, which matters because MapControlScript iterates over them.

A few comments change meaning along with this. The header says both moves go through Relocate, which is no longer true for going up. The note on the dictionary speaks of the last Relocate, and the one in Awake says Relocate and Start call ReInit; both should speak of moves in general. The static CurrentMapAreaID stays as it is, since sharing it between instances is a separate matter.

Tests should pin down the three cases by their values. After Relocate with an unknown ID, CurrentMapArea is the root and GoUpIfPossible returns false. From A, a failing FindRecursive followed by GoUpIfPossible reaches R. With the duplicate "S", going up from Y gives the very area object that contains it. I would add one ordinary case too, R to A to B and back up twice with a third call returning false, and compare the GetStatesChanging entries at each step. Since every move calls MapControlScript.Instance, such tests probably need a scene with that instance present.

@@ -1,10 +1,11 @@
 /*
  * Tracks which area of a nested map hierarchy is current and which map points must change state
  * when it changes. OnSetupView indexes the element's default-state points and selects the starting
- * area. Relocate finds the target area under the root, records the path back up to the root,
- * rebuilds the per-control point dictionary that GetStatesChanging exposes, and asks
- * MapControlScript to rebuild. GoUpIfPossible moves to the parent area and FallDownIfPossible
- * moves into an area named by a point's select handler, both through Relocate.
+ * area. Relocate finds the target area under the root together with its path back up to the root
+ * and moves there. Every move rebuilds the per-control point dictionary that GetStatesChanging
+ * exposes and asks MapControlScript to rebuild. GoUpIfPossible moves to the parent on the current
+ * path, and FallDownIfPossible moves into an area named by a point's select handler through
+ * Relocate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,50 @@
 public class MapStateControlScript : ControlElementView<MapStateControl>
 {
   /// <summary>
+  /// One area together with the chain of areas above it, up to the root. It never changes once
+  /// built, so a search cannot disturb the path that is in use.
+  /// </summary>
+  private sealed class MapAreaPath
+  {
+    public readonly MapArea Area;
+
+    /// <summary>
+    /// The path of the parent area; null for the root.
+    /// </summary>
+    public readonly MapAreaPath Parent;
+
+    public MapAreaPath(MapArea area, MapAreaPath parent)
+    {
+      Area = area;
+      Parent = parent;
+    }
+
+    public IEnumerable<MapArea> AreasUpToRoot()
+    {
+      for (MapAreaPath path = this; path != null; path = path.Parent)
+        yield return path.Area;
+    }
+
+    /// <summary>
+    /// Searches the areas below this one depth-first; returns the first match or null.
+    /// </summary>
+    public MapAreaPath FindBelow(string id)
+    {
+      foreach (MapArea ma in Area.MapArea1)
+      {
+        MapAreaPath child = new MapAreaPath(ma, this);
+        if (ma.ID == id)
+          return child;
+
+        MapAreaPath match = child.FindBelow(id);
+        if (match != null)
+          return match;
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Static, so the last area ID is shared by every instance of this script; Clean resets it.
   /// </summary>
   private static string CurrentMapAreaID;
@@ -23,33 +68,33 @@
   private string Name = string.Empty;
   private MapArea RootMapArea;
 
-  public MapArea CurrentMapArea {get; private set;}
-
-  /// <summary>
-  /// Maps ControlID to the point to show after the last Relocate; a value can be null when no
+  /// <summary>
+  /// The area the map shows; null while no area has been selected.
+  /// </summary>
+  public MapArea CurrentMapArea
+  {
+    get { return CurrentPath?.Area; }
+  }
+
+  /// <summary>
+  /// Maps ControlID to the point to show after the last move; a value can be null when no
   /// default exists for that ID.
   /// </summary>
   private readonly Dictionary<string, MapPoint> AllMapPointsInCurrentMapAreaTreeDelta = new Dictionary<string, MapPoint>();
   private readonly Dictionary<string, MapPoint> DefaultStateMapPoints = new Dictionary<string, MapPoint>();
   /// <summary>
-  /// After Relocate this holds the path from the current area up to the root: index 0 is the
-  /// current area, index 1 its parent, and the last item the root.
-  /// </summary>
-  private readonly List<MapArea> CurrentMapAreaRoots = new List<MapArea>();
-
-  private List<MapArea> OldMapAreaRoots = new List<MapArea>();
-  private List<MapArea> DeltaMapAreaRoots = new List<MapArea>();
+  /// The path from the current area up to the root; null while no area has been selected. Only
+  /// MoveTo and Clean assign it.
+  /// </summary>
+  private MapAreaPath CurrentPath;
 
   private void Clean()
   {
     CurrentMapAreaID = string.Empty;
 
-    CurrentMapArea = null;
+    CurrentPath = null;
 
     AllMapPointsInCurrentMapAreaTreeDelta.Clear();
-    CurrentMapAreaRoots.Clear();
-    OldMapAreaRoots.Clear();
-    DeltaMapAreaRoots.Clear();
 
     DefaultStateMapPoints.Clear();
   }
@@ -84,48 +129,39 @@
 
   private void Awake()
   {
-    // MapControlScript.Instance must exist by Awake; Relocate and Start call its ReInit later.
+    // MapControlScript.Instance must exist by Awake; every move and Start call its ReInit later.
     MapControlScript.Instance.MapStateControlScript = this;
   }
 
   public bool GoUpIfPossible()
   {
-    if (CurrentMapAreaRoots.Count > 1)
-    {
-      MapArea parentArea = CurrentMapAreaRoots[1];
-      Relocate(parentArea.ID);
-      return true;
-    }
-    return false;
+    if (CurrentPath?.Parent == null)
+      return false;
+
+    // The parent is taken from the path, not looked up by ID, so another area with the same ID
+    // cannot be picked instead.
+    MoveTo(CurrentPath.Parent);
+    return true;
   }
 
   public void Relocate(string mapAreaID)
   {
-    // The previous path is copied before clearing so FillAllMapPointsInCurrentMapAreaTree can
-    // reset points from the areas that were left.
-    OldMapAreaRoots = CurrentMapAreaRoots.ToList();
-    CurrentMapAreaRoots.Clear();
-
-    MapArea map;
-    if (RootMapArea.ID == mapAreaID)
-    {
-      map = RootMapArea;
-    }
-    else
-    {
-      // FindRecursive fills CurrentMapAreaRoots with the ancestors of the match; an unknown ID
-      // falls back to the root.
-      map = FindRecursive(RootMapArea, mapAreaID) ?? RootMapArea;
-    }
-
-    CurrentMapArea = map;
-    CurrentMapAreaID = CurrentMapArea.ID;
-    CurrentMapAreaRoots.Add(CurrentMapArea);
-    // Example: for root R with child A and grandchild B, Relocate(B) builds [R, A, B], which is
-    // reversed to [B, A, R], so GoUpIfPossible then moves to A.
-    CurrentMapAreaRoots.Reverse();
-
-    FillAllMapPointsInCurrentMapAreaTree();
+    MapAreaPath root = new MapAreaPath(RootMapArea, null);
+    MapAreaPath target = RootMapArea.ID == mapAreaID ? root : root.FindBelow(mapAreaID);
+
+    // An unknown ID falls back to the root, which has no parent to go up to.
+    MoveTo(target ?? root);
+  }
+
+  private void MoveTo(MapAreaPath path)
+  {
+    // The path being left is still needed to reset the points of its areas.
+    MapAreaPath leftPath = CurrentPath;
+
+    CurrentPath = path;
+    CurrentMapAreaID = path.Area.ID;
+
+    FillAllMapPointsInCurrentMapAreaTree(leftPath);
 
     //rebuild map to show chages
     MapControlScript.Instance.ReInit();
@@ -166,20 +202,8 @@
            FindMapPoint(id, mapLevel);
   }
 
-  private void FillAllMapPointsInCurrentMapAreaTree()
-  {
-    DeltaMapAreaRoots.Clear();
-    
-    List<MapArea> same = CurrentMapAreaRoots
-      .Intersect(OldMapAreaRoots).ToList();
-
-    DeltaMapAreaRoots = CurrentMapAreaRoots
-      .Except(same).ToList();
-    
-    // Areas on the old path, without duplicates; their points that the new area lacks are reset to
-    // the default state.
-    List<MapArea> areasTemp = OldMapAreaRoots.Except(DeltaMapAreaRoots).ToList();
-
+  private void FillAllMapPointsInCurrentMapAreaTree(MapAreaPath leftPath)
+  {
     AllMapPointsInCurrentMapAreaTreeDelta.Clear();
     // The current area's points go in first, so they take precedence over resets; a repeated
     // ControlID keeps its first point.
@@ -191,7 +215,13 @@
       }
       
     });
-    foreach (MapArea area in areasTemp)
+
+    // The first selection leaves no area behind, so there is nothing to reset.
+    if (leftPath == null)
+      return;
+
+    // Points on the path that was left and that the new area lacks go back to the default state.
+    foreach (MapArea area in leftPath.AreasUpToRoot())
     {
       area.MapPoint.ForEach(mp =>
       {
@@ -219,24 +249,14 @@
     return null;
   }
 
+  /// <summary>
+  /// Finds an area below mapArea, which is not tested itself; returns null when there is none.
+  /// The current path is left alone.
+  /// </summary>
   public MapArea FindRecursive(MapArea mapArea, string id)
   {
-    // Pushes each visited area; after a miss, RemoveRange trims the list back so it ends at
-    // mapArea, so on success it holds the chain from the first call's area down to the match's
-    // parent.
-    CurrentMapAreaRoots.Add(mapArea);
-    foreach (MapArea ma in mapArea.MapArea1)
-    {
-      if (ma.ID == id)
-        return ma;
-
-      MapArea child = FindRecursive(ma, id);
-      if (child != null)
-        return child;
-
-      CurrentMapAreaRoots.RemoveRange(CurrentMapAreaRoots.IndexOf(ma), CurrentMapAreaRoots.Count - CurrentMapAreaRoots.IndexOf(mapArea) - 1);
-    }
-    return null;
+    MapAreaPath match = new MapAreaPath(mapArea, null).FindBelow(id);
+    return match?.Area;
   }
 
   void Start()
